Damage and healing come back from the combat helpers as one final number, and nothing between the raw skill value and that number can be seen. A tooltip, combat log or AI score can't explain why a hit landed for what it did. It can't tell whether a crit bonus, elemental or positional edge, armour, Invincibility or Endure shaped the result, or how much healing was lost to the missing-health cap. Please expose each step of these two calculations using the same arithmetic, so a result can be explained. The plain damage and healing results that callers use today must stay exactly the same.

CalculateDamage runs a fixed chain of steps. It takes the multiplier sum from CalculateMultiplierValue and scales it by the hit efficiency: 70 percent when glancing, 100 plus CRD when critical, unchanged when normal. It then scales by the percent from GetCalculatedAdvantage. Next it divides by totalRateDmgPercent in tenths of a percent, which is 1000 plus the armour-minus-penetration term floored at zero. Last it passes the value through ModifyDamageBasedOnBuffs. Only the final tempDmg is returned. CalculateHealing has the same shape on a smaller scale: the multiplier sum, an optional 115 percent backline bonus, ModifyHealingBasedOnBuffs, then a cap at MaxHealth minus CurrentHealth.

Every step divides with integer arithmetic, and the doc comment warns that the order decides the rounding. A display that wants to show the breakdown cannot simply rebuild it from the parts. It would have to copy the whole chain in the right order, with the same floors, and keep that copy in step with any later change here. The display code in the program already calls GetCalculatedAdvantage and the elemental checks on their own to show advantage. That is one piece of this chain, repeated outside the helper. The AI scoring calls CalculateDamage and CalculateHealing for a single number each.

The gap is real. No value between BaseDamage and the final number leaves these functions. For healing, a capped result cannot be told apart from a weak heal. A heal of 50 could be a small skill, or a large one that hit a target missing only 50 health.

My plan is for each calculation to fill a small struct with its intermediate values, and for the existing method to become a one-line wrapper that returns the final field. CalculateDamage keeps its signature and returns CalculateDamageBreakdown(...).FinalDamage. CalculateHealing keeps its signature and returns CalculateHealingBreakdown(...).FinalHealing. The arithmetic moves into the breakdown methods unchanged. The struct fields only record values computed by the same steps as before, so no step changes its inputs or its order.

The code suggests other ways to do this, and I reject them. One is a set of out parameters on CalculateDamage. That changes the signature callers use today, and two signatures with six or more arguments would be clumsy. Another is a set of public step functions, such as one for efficiency and one for mitigation, that callers chain together. That exposes exactly the ordering risk I want to remove: a caller who chains them in a different order gets different rounding. A third option is a callback or log sink inside CalculateDamage, but that adds work on the hot path of every simulated hit. A plain value struct filled once is the simplest choice. It costs a few assignments, and it keeps the one source of truth in this class.

The DamageBreakdown fields follow the steps. Efficiency holds the HitEfficiency that was passed in. BaseDamage is the multiplier sum. EfficiencyPercent is 70 for glancing, 100 plus the modified CRD for critical, and 100 for normal. DamageAfterEfficiency comes next, then AdvantagePercent and DamageAfterAdvantage. TargetArmor and SourcePenetration are the modified stats used in the divisor. MitigationRate is totalRateDmgPercent. DamageAfterArmor is the value before buffs, and FinalDamage is the value after ModifyDamageBasedOnBuffs. I name the hit field Efficiency rather than HitEfficiency, so that nothing near the enum type name can look ambiguous to a reader.

For a normal hit I only set EfficiencyPercent to 100. I do not run damage times 100 divided by 100. The branch structure stays exactly as it is, and a normal hit performs no new multiplication. That avoids any risk of a new overflow or rounding difference, and it keeps the normal path byte-for-byte the same in result.

HealingBreakdown records BaseHealing, and whether the backline bonus applied, using the same isTargetInBackline value that gates the 115 percent. It also records HealingAfterBacklineBonus, HealingAfterBuffs, MissingHealth and FinalHealing. MissingHealth is computed once, after ModifyHealingBasedOnBuffs, at the same point where MaxHealth and CurrentHealth were read before. It is then fed to Math.Min, so the cap is the same expression as today. A full-health target still gets MissingHealth 0 and FinalHealing 0. The breakdown now also shows how much would have been healed.

Here is a damage example. Take ATK 200 with one multiplier of 150 and no buffs on either side. The base is 300. On a critical with CRD 50, EfficiencyPercent is 150 and the damage becomes 450. With no elemental or positional edge, AdvantagePercent is 100 and the damage stays 450. Suppose armour 100 and penetration 50 give a rate of 1450, as the existing comment works out. Then 450 times 1000 divided by 1450 is 310. Today the caller receives 310 and nothing else. Afterwards CalculateDamage still returns 310, and the breakdown reads 300, 150, 450, 100, 450, rate 1450, 310 after armour and 310 final.

Here is a healing example. A heal with a base of 200 comes from a support zone whose bit is set in the target's flags, on a target missing 50 health. The bonus gives 230. ModifyHealingBasedOnBuffs currently returns its input, so the value stays 230, and the cap takes it to 50. CalculateHealing returns 50 both before and after this work. The breakdown now shows that 180 of the 230 was lost to the cap.

There are a few edge cases to keep in mind. With Invincibility, FinalDamage is 0 while DamageAfterArmor still holds the would-be damage. That is exactly what a tooltip wants, and it confirms that the buff step is reported separately. Endure at 1 health caps FinalDamage at 0 in the same way. Endure at 0 health can already produce a negative final value. The breakdown reports that value as it is and does not hide it, because changing it would change what callers get today. A null multiplier array still yields a base of 0, and zero then flows through every step's result. The struct is created with new, so any field a branch does not set starts at zero or false. I set EfficiencyPercent to 100 before the branches so that it is never left at zero for a normal hit.

Nothing outside this class has to change for existing behaviour. SkillHelpers and AIIntentionScoring keep calling CalculateDamage and CalculateHealing with the same arguments and get the same integers. BuffHelpers keeps calling ModifyDamageBasedOnBuffs and ModifyHealingBasedOnBuffs, which I leave untouched. Display code can move to the breakdown methods later. I put the two structs at the end of the class beside the element tables, so the methods stay grouped together. I also extend the class summary to say that breakdowns are available.

A test should pin down that for a spread of inputs, FinalDamage from CalculateDamageBreakdown equals CalculateDamage, and FinalHealing equals CalculateHealing. The inputs should cover glancing, critical and normal hits, advantage at 85, 100 and 130, zero and heavy armour, and Invincibility and Endure. The test should also check the worked example above field by field. A healing case with a full-health target should show a positive HealingAfterBuffs and a FinalHealing of 0.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Static helpers for hit quality, damage, healing, stat buffs, death rewards and action bar
 	/// timing. All percentages are whole numbers and use integer division, so fractions are dropped
-	/// at each step.
+	/// at each step. Damage and healing can also be returned as a breakdown that keeps the value
+	/// after every step, for displays and AI that need to explain a result.
 	/// </summary>
 	public class CombatHelpers
 	{
@@ -173,23 +174,40 @@
 
 		public static int CalculateHealing(SkillState.Component skillComponent, EntityState sourceEntity, EntityState destEntity)
 		{
+			return CalculateHealingBreakdown(skillComponent, sourceEntity, destEntity).FinalHealing;
+		}
+
+		/// <summary>
+		/// Runs the same steps as CalculateHealing and keeps each intermediate value, so a display
+		/// can show the backline bonus and how much healing was lost to the cap.
+		/// </summary>
+		public static HealingBreakdown CalculateHealingBreakdown(SkillState.Component skillComponent, EntityState sourceEntity, EntityState destEntity)
+		{
+			HealingBreakdown breakdown = new HealingBreakdown();
+
 			// Healing skips the hit efficiency and the advantage step. It uses only the
 			// multipliers, the backline bonus, the buffs and the cap.
 			int healing = CalculateMultiplierValue(sourceEntity, skillComponent);
+			breakdown.BaseHealing = healing;
 
 			// Determine if target entity is taking healing in the backline, if so, extra 15% healing is done
 			bool isTargetInBackline = HasDefensivePositionalAdvantage(sourceEntity._zone, destEntity._targetZoneFlags);
+			breakdown.HasBacklineBonus = isTargetInBackline;
 			if (isTargetInBackline)
 			{
 				int bonusPercent = 115;
 				healing = (healing * bonusPercent) / 100;
 			}
+			breakdown.HealingAfterBacklineBonus = healing;
 			
 			healing = ModifyHealingBasedOnBuffs(destEntity, healing);
+			breakdown.HealingAfterBuffs = healing;
 			// Capped to the missing health, so a target at full health receives 0.
-			healing = Math.Min(healing, destEntity.MaxHealth - destEntity.CurrentHealth);
-
-			return healing;
+			breakdown.MissingHealth = destEntity.MaxHealth - destEntity.CurrentHealth;
+			healing = Math.Min(healing, breakdown.MissingHealth);
+			breakdown.FinalHealing = healing;
+
+			return breakdown;
 		}
 
 		/// <summary>
@@ -197,16 +215,32 @@
 		/// step divides, so changing the order changes the rounding.
 		/// </summary>
 		public static int CalculateDamage(SkillState.Component skillComponent, EntityState sourceEntity, EntityState destEntity, HitEfficiency hitEfficiency)
+		{
+			return CalculateDamageBreakdown(skillComponent, sourceEntity, destEntity, hitEfficiency).FinalDamage;
+		}
+
+		/// <summary>
+		/// Runs the same steps as CalculateDamage and keeps each intermediate value, so a display
+		/// can explain where the damage came from without repeating the rounding itself.
+		/// </summary>
+		public static DamageBreakdown CalculateDamageBreakdown(SkillState.Component skillComponent, EntityState sourceEntity, EntityState destEntity, HitEfficiency hitEfficiency)
 		{
 			// Go through each skill modifier added to skill, and calculate what would be total damage.
 			// By default it only uses one modifier, but we can create complicated multiple skill modifier skills.
 			int damage = CalculateMultiplierValue(sourceEntity, skillComponent);
 
+			DamageBreakdown breakdown = new DamageBreakdown();
+			breakdown.Efficiency = hitEfficiency;
+			breakdown.BaseDamage = damage;
+			// A normal hit keeps the damage as it is, which is reported as 100 percent.
+			breakdown.EfficiencyPercent = 100;
+
 			// If it is an glancing attack, we just negated 30% of damage.
 			if (hitEfficiency == HitEfficiency.Glancing)
 			{
 				int lowerRollPercent = 70;
 				damage = (damage * lowerRollPercent) / 100;
+				breakdown.EfficiencyPercent = lowerRollPercent;
 			}
 			// If it is an critical attack, we add atacker's CRD (which is base 100%) to it
 			else if (hitEfficiency == HitEfficiency.Critical)
@@ -214,11 +248,15 @@
 				// CRD is the bonus on top of 100. For example, CRD 50 gives 150 percent.
 				int modifierCritDamage = 100 + GetModifiedStat(sourceEntity, Stat.CRD);
 				damage = (damage * modifierCritDamage) / 100;
-			}
+				breakdown.EfficiencyPercent = modifierCritDamage;
+			}
+			breakdown.DamageAfterEfficiency = damage;
 
 			// Calculate advantage.
 			int advantage = GetCalculatedAdvantage(sourceEntity, destEntity);
 			damage = (damage * advantage) / 100;
+			breakdown.AdvantagePercent = advantage;
+			breakdown.DamageAfterAdvantage = damage;
 
 			int tempDmg = damage;
 
@@ -232,13 +270,19 @@
 			// Convert the calulated damage into a 0-1000 range
 			// We will then scale the dmg to its final result and round to whole integer
 			tempDmg = (tempDmg * 1000) / totalRateDmgPercent;
+			breakdown.TargetArmor = targetArmor;
+			breakdown.SourcePenetration = sourcePenetration;
+			breakdown.MitigationRate = totalRateDmgPercent;
+			breakdown.DamageAfterArmor = tempDmg;
 
 			// Add additional damage modifiers based on buffs.
 			tempDmg = ModifyDamageBasedOnBuffs(destEntity, tempDmg);
 			
 			// Invincibility sets damage to 0 before Endure is applied, so Endure only caps the
 			// damage that remains.
-			return tempDmg;
+			breakdown.FinalDamage = tempDmg;
+
+			return breakdown;
 		}
 		
 		// Will incrase or decrease damage based on currently active buffs
@@ -433,5 +477,46 @@
 			{Element.Green, Element.Red},
 			{Element.Blue, Element.Green}
 		};
+
+		/// <summary>
+		/// Every intermediate value of one damage calculation, in the order the steps are applied.
+		/// </summary>
+		public struct DamageBreakdown
+		{
+			public HitEfficiency Efficiency;
+			// Damage from the skill multipliers alone.
+			public int BaseDamage;
+			// 70 when glancing, 100 plus CRD when critical, 100 when normal.
+			public int EfficiencyPercent;
+			public int DamageAfterEfficiency;
+			// Percent from GetCalculatedAdvantage.
+			public int AdvantagePercent;
+			public int DamageAfterAdvantage;
+			// Modified ARM of the target and PEN of the attacker used for mitigation.
+			public int TargetArmor;
+			public int SourcePenetration;
+			// Divisor in tenths of a percent. 1000 means armour did not reduce the damage.
+			public int MitigationRate;
+			public int DamageAfterArmor;
+			// Damage after Invincibility and Endure, the same value CalculateDamage returns.
+			public int FinalDamage;
+		}
+
+		/// <summary>
+		/// Every intermediate value of one healing calculation, in the order the steps are applied.
+		/// </summary>
+		public struct HealingBreakdown
+		{
+			// Healing from the skill multipliers alone.
+			public int BaseHealing;
+			// True when the source gets the defensive positional bonus on the target.
+			public bool HasBacklineBonus;
+			public int HealingAfterBacklineBonus;
+			public int HealingAfterBuffs;
+			// MaxHealth minus CurrentHealth of the target, used as the cap.
+			public int MissingHealth;
+			// Healing after the cap, the same value CalculateHealing returns.
+			public int FinalHealing;
+		}
 	}
 }
